SaveImage only knows two file formats. A name ending in .jpg or .jpeg gets JPEG, and anything else is written as BMP. So "shot.png" or "scan.tif" ends up holding BMP bytes under a misleading extension, and image tools can reject the file. Saving should honour the common extensions: PNG, GIF and TIFF as well as JPEG and BMP. Callers should also be able to name the format outright, whatever the file is called. A caller building a save dialog should be able to ask the camera which extensions it recognises, rather than copying the list by hand.

Today SaveImage(string, bool) grabs a bitmap through GetImage(sync) and returns false when that gives null. Otherwise it lower-cases Path.GetExtension(fileName) and picks the format in a single expression: ImageFormat.Jpeg when the extension is ".jpg" or ".jpeg", and ImageFormat.Bmp in every other case. Its own comment admits the weakness: "a.png" receives BMP data. Bitmap.Save can already write PNG, GIF and TIFF, so the narrow choice comes from that one conditional, not from any limit of the library.

Take two examples. Under the present lines, "frame.png" gives ext ".png", which fails both tests, so the file holds BMP bytes. "frame.TIFF" gives ".tiff" and is also written as BMP. "frame.JPG" lowers to ".jpg" and is written as JPEG. Under the new lines, "frame.png" is written as PNG and "frame.TIFF" as TIFF. "frame.JPG" stays JPEG, and "frame.raw" or a name with no extension still falls back to BMP.

I want the mapping in one place that both the saving code and a public query can read. Widening the conditional into a longer chain of || tests would work for saving, but it leaves nothing a caller can ask. I am putting two parallel static arrays beside the m_LastPtr slots. One holds the extensions ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif" and ".tiff". The other holds, at the same index, the ImageFormat each one selects. A private static helper, _FormatFromExtension, looks up the lowered extension with Array.IndexOf and returns ImageFormat.Bmp when the index is negative. Listing ".bmp" explicitly costs nothing, and it means the public list names every extension that really selects a format, including the fallback one.

The helper keeps the exact expression Path.GetExtension(fileName).ToLowerInvariant(), and SaveImage(string, bool) still calls it only after the null-bitmap check inside the using block. That keeps the order of events as it is today. A frame is taken first. A null image returns false without looking at the name. A null fileName with a real image still ends in the same NullReferenceException from ToLowerInvariant. I considered routing the two-argument SaveImage through the new explicit-format overload, computing the format up front. That would move the extension check ahead of GetImage, so a bad name would throw before a frame is consumed, and a null name would fail differently. I am keeping the two bodies separate so the existing method behaves the same apart from the wider mapping.

The second wanted piece is choosing the format regardless of the name. I am adding an overload SaveImage(string fileName, ImageFormat format, bool sync). It does the same GetImage, null check and using block, then calls bmp.Save(fileName, format). Since this is a new call, I check format for null up front and throw ArgumentNullException("format") before GetImage runs, so a caller's mistake does not swallow a frame. Overload resolution is unambiguous. Elsewhere the class calls SaveImage(fileName, true), which has two arguments and still binds to the (string, bool) method. The new overload is virtual like its siblings, so a derived camera such as LinearCamera can override it.

For the query, GetSaveImageExtensions sits next to GetAvailableBitmapColorCoding, which is the closest existing precedent: a fixed list handed to the caller. It returns a Clone of the extension array, so a caller that sorts or edits the result cannot change what SaveImage recognises. The entries are lower case with the leading dot, matching what Path.GetExtension yields after lowering. A dialog filter can therefore be built from them directly.

For edge cases, a name with no extension makes Path.GetExtension return an empty string. That is not in the table, so IndexOf gives -1 and the result is BMP, as before. Mixed case such as ".Png" is lowered first and matches. A name with several dots, such as "a.b.png", only has its last extension considered, which is Path.GetExtension's usual rule. Duplicated formats in the table (".jpg" and ".jpeg", ".tif" and ".tiff") are intentional and need no special handling.

The explicit overload does not check whether a given ImageFormat has an encoder. Bitmap.Save decides that and throws its own exception. I am leaving that to the library rather than keeping a second list of valid formats that could drift from what GDI+ supports.

Several comments become false and need mending. The comment inside SaveImage that says only .jpg and .jpeg select JPEG and "a.png" receives BMP data has to describe the new table instead. Its example now uses "a.raw" as the case that still receives BMP data. The file header summarises how the class maps onto the device, so it gains a sentence saying that saving follows the extension or an explicit format. The new fields and helper get summaries in the same style as the existing m_LastPtr comment.

The visible changes for callers are these. Files named .png, .gif, .tif or .tiff now contain data in that format instead of BMP. The new overload takes an explicit format and throws ArgumentNullException for a null one. The new query returns the recognised extensions. Everything else in this region is unchanged: the false return on a null image, the JPEG handling, the BMP fallback for unknown names and the order of GetImage versus the name check.

A test should save through SaveImage(string, bool) to a ".png" path and check that Image.FromFile(...).RawFormat equals ImageFormat.Png. It should do the same for ".TIF" expecting Tiff, and for ".raw" expecting Bmp. It should call the explicit overload with ImageFormat.Png on a ".bin" name and expect PNG content, and assert that passing null throws ArgumentNullException without advancing the frame. Finally it should check that GetSaveImageExtensions contains ".png" and ".jpeg", and that changing the returned array does not affect a later call.

@@ -5,6 +5,8 @@
  * ChunkDataField value n. Single frames come through GetImagePtr and GetRawDataPtr, which reuse
  * two cached BufferPtr slots. Bursts come through PrepareBurst and GetBurst, which hand out new
  * wrappers. For GetFrame and the burst calls, 0 selects the image stream and 1 the raw stream.
+ * SaveImage writes the file format named by the extension (BMP when it is not recognised), or a
+ * format the caller passes explicitly.
  */
 namespace DalraVex
 {
@@ -218,6 +220,13 @@
             return new ColorCoding[] { ColorCoding.Mono8, ColorCoding.RGB24, ColorCoding.BGR24, ColorCoding.BGRA32 };
         }
 
+        unsafe public virtual string[] GetSaveImageExtensions()
+        {
+            // The extensions SaveImage(string, bool) recognises, in lower case with the leading
+            // dot. A copy is returned, so changing it does not change what SaveImage accepts.
+            return (string[])m_SaveExtensions.Clone();
+        }
+
         unsafe public virtual bool SaveImage(string fileName, bool sync)
         {
             // If GetImage returns null, the method returns false and writes no file.
@@ -225,10 +234,26 @@
             {
                 if (bmp == null)
                     return false;
-                // Only .jpg and .jpeg, in any letter case, select JPEG. Any other extension is
-                // saved as BMP, so "a.png" receives BMP data.
-                string ext = Path.GetExtension(fileName).ToLowerInvariant();
-                bmp.Save(fileName, ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Bmp);
+                // The extension, in any letter case, selects the format: .jpg and .jpeg give JPEG,
+                // .png PNG, .gif GIF, .tif and .tiff TIFF, .bmp BMP. Any other extension, or none,
+                // is saved as BMP, so "a.raw" receives BMP data.
+                bmp.Save(fileName, _FormatFromExtension(fileName));
+                return true;
+            }
+        }
+
+        unsafe public virtual bool SaveImage(string fileName, ImageFormat format, bool sync)
+        {
+            // The format is used as given, whatever the extension of fileName. It is checked
+            // before a frame is taken, so a null format does not consume one.
+            if (format == null)
+                throw new ArgumentNullException("format");
+            // If GetImage returns null, the method returns false and writes no file.
+            using (Bitmap bmp = GetImage(sync))
+            {
+                if (bmp == null)
+                    return false;
+                bmp.Save(fileName, format);
                 return true;
             }
         }
@@ -264,6 +289,13 @@
         private BufferPtr m_LastPtr, m_LastRawPtr;
 
         /// <summary>
+        /// Extensions SaveImage recognises and, at the same index, the format each one selects.
+        /// A file name whose extension is not in the list is saved as BMP.
+        /// </summary>
+        private static readonly string[] m_SaveExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
+        private static readonly ImageFormat[] m_SaveFormats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Tiff };
+
+        /// <summary>
         /// Wraps a frame and disposes the one handed out before in the same slot: an image goes at the next
         /// GetImagePtr or GetRawDataPtr, a raw frame at the next GetRawDataPtr (IVideoSource's doc).
         /// </summary>
@@ -282,5 +314,15 @@
             // disposes these wrappers. A null array from the device is returned as null.
             return frames == null ? null : Array.ConvertAll(frames, f => new BufferPtr((CDalraVex.BufferPtr*)f));
         }
+
+        /// <summary>
+        /// Picks the format SaveImage writes from the extension of the file name, in any letter
+        /// case. Extensions not in m_SaveExtensions, and a name without one, give BMP.
+        /// </summary>
+        private static ImageFormat _FormatFromExtension(string fileName)
+        {
+            int i = Array.IndexOf(m_SaveExtensions, Path.GetExtension(fileName).ToLowerInvariant());
+            return i < 0 ? ImageFormat.Bmp : m_SaveFormats[i];
+        }
     }
 }
